Opening the layer-group catalog dialog undoes work in the combo box list. A group just added disappears, a group just deleted returns, and in layer-set editing a group dropped in an earlier dialog returns too. The active entry is also kept by position, so dropping a group above it silently activates a different one.

Local additions and deletions should survive the dialog until the list is initialised again, without deletions reaching the host. The active group should stay active while it exists; otherwise the nearest remaining one, following groups first, should take over.

UpdateData rebuilds the list from layerGroupsStrakon, the names the host reports, and its own summary admits that earlier AddItem or DeleteItem changes are replaced. The loop adds every host name that is not among the dropped ones and nothing else. The host never hears about AddItem, since that method makes no host call, so a locally added name has no way back into Items. The user loses it simply by opening the dialog and closing it again.

Deletion fails the other way round. DeleteItem only calls RemoveAt on Items, yet its summary says that UpdateData removes the group from the host. It does not: RemoveLayerGroup is reached only for names in layerGroupsStrakonDelete, which are the ones dropped in the dialog. A group deleted beforehand is neither removed from the host nor kept out of the list, so the rebuild puts it back.

Layer-set mode has a quieter variant. A group dropped in the dialog is left out of that one rebuild, but the host keeps it by design and nothing records the decision. The next UpdateData reads it from the host again, and because the drop happened in the previous dialog, it is no longer in the new array of dropped names. It reappears without the user asking.

The active index is the second half of the problem. After the loop, the code compares Items.Count with index, the host's position from before anything was dropped, and uses that position when it still fits. Take groups A, B and C with index 1, so B is active, and drop A. Items becomes B, C, the count 2 is above 1, and ActiveIndex is set to 1, which is now C. The user removed an unrelated group and the active one changed.

The fallback is odd as well. With A to E, index 4 and E dropped, four items remain, 4 is not above 4, and ActiveIndex becomes 1, so B is chosen although D is right next to the gap. The worked case in the comment, three groups with the last dropped, gives 1 as well, but there 1 happens to be the last entry. I want a rule based on names, which gives D at 3 in the longer case and still gives 1 in the short one.

To keep local changes I need to remember them. I considered comparing Items with the host list at rebuild time, but a host name missing from Items can mean two things: the user deleted it, or the host gained it since the last read. Those need opposite treatment and the two lists alone cannot tell them apart. So the provider keeps an ordered list of added names and a set of deleted names, and the rebuild applies both to what the host reports. Groups that are new in the host still show up this way.

Both records must not outlive their purpose. If the host comes to list a name that was added locally, the added entry is forgotten and the host's position applies, so nothing appears twice. If the host no longer has a locally deleted name, the deletion is forgotten too; otherwise a group created later under that name would be hidden at the next rebuild. MergeLocalChanges does this tidying each time it runs.

I decide against making DeleteItem's old summary true by calling RemoveLayerGroup for pending deletions. Removing a group from a drawing is not something to trigger as a side effect of opening a dialog in which the user never dropped it. A local deletion therefore stays local in every mode, and the summary is corrected to say so. Groups dropped in the dialog outside layer-set editing are still removed from the host through the same call and under the same exact-name condition.

Case needs care. AddItem and DeleteItem match through ToUpper, while the check against dropped names is exact. I keep both. Deleted names are stored with the spelling of the item that was removed, not the spelling passed in, so DeleteItem("b") on an item B hides exactly B. If someone deletes Walls and then adds walls, the rebuild keeps walls and leaves Walls hidden, which is what the list showed before the dialog. Making the dropped-name check case-insensitive could remove a second host group that differs only in case, and I do not want that.

A name that is deleted and then added again with the same spelling has to come back. AddItem therefore takes the name out of the deleted set and always puts it in the added list; if the host still has the group, the merge discards the redundant added entry. DeleteItem mirrors this. In the dialog, a dropped name also leaves the added list, so a purely local group can be dropped for good without any host call.

For the active index I look up the host's active name in the rebuilt list. If it is gone, the search walks forward through the host order and then backward, and takes the first survivor. When none of the host's groups remain but local ones do, it settles on 0. An empty list still gives -1, and a negative host index is still passed on as it is, so "nothing active" keeps its present value. With B active and A dropped, the new result is 0, which is B.

InitData is the natural point to start afresh. LayerAdminControl calls it on its provider and also builds providers from an int tag, a string tag or no argument, so none of those signatures can move. InitData clears both records and otherwise works as now: the list comes from the host and mode 1 still means no preselection. The nested Item type that the control casts SelectedItem to stays as it is.

One uncertainty is whether the control or the base class changes Items directly instead of going through AddItem and DeleteItem. Such a change would not be remembered and would be lost at the next rebuild, just as it is today. That still has to be checked in the control, though it does not make anything worse. The names selected in the dialog also remain unused by UpdateData; giving them a meaning is a separate question.

Tests should fake the host and the dialog. With host groups A, B, C, adding D and closing the dialog without dropping anything should give A, B, C, D where today it gives A, B, C, and deleting B should leave A, C with no RemoveLayerGroup call. A layer-set case should drop a group, open the dialog a second time and find it still absent. The index cases above, B active with A dropped and E active with E dropped, should pin 0 and 3, and a final case should show InitData returning to the plain host list.

@@ -4,7 +4,8 @@
  * used. InitData fills the list directly. UpdateData first lets the user select or drop entries in
  * a catalog dialog, then rebuilds the list without the dropped names and, outside layer-set
  * editing, removes them from the host as well. AddItem and DeleteItem change only the local list
- * and match names case-insensitively.
+ * and match names case-insensitively. UpdateData carries their changes over into the rebuilt list,
+ * and InitData forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         int _drawingIndex;
 
         /// <summary>
+        /// Names added through AddItem that the host is not known to have, in the order of adding.
+        /// </summary>
+        readonly List<string> _addedNames = new List<string>();
+
+        /// <summary>
+        /// Names kept out of the list although the host may still have them. They come from
+        /// DeleteItem and, in layer-set mode, from the dialog. They are compared exactly.
+        /// </summary>
+        readonly HashSet<string> _deletedNames = new HashSet<string>();
+
+        /// <summary>
         /// REGULAR mode leaves _drawingIndex at 0, so groups are read for drawing index 0.
         /// </summary>
         public LayerGroupsComboBoxDataProvider()
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// In layer-set mode, groups dropped in the dialog stay in the host, because UpdateData
-        /// calls RemoveLayerGroup only outside this mode.
+        /// calls RemoveLayerGroup only outside this mode. They are remembered in _deletedNames
+        /// instead, so later updates do not bring them back.
         /// </summary>
         public LayerGroupsComboBoxDataProvider(string layerSetFileName)
         {
@@ -91,6 +104,32 @@
             }
 
             return layerGroupsArray;
+        }
+
+        /// <summary>
+        /// Returns the host's names without the locally deleted ones, followed by the locally added
+        /// ones. Local changes that the host has caught up with are forgotten on the way.
+        /// </summary>
+        private List<string> MergeLocalChanges(string[] hostNames)
+        {
+            _deletedNames.IntersectWith(hostNames);
+            List<string> names = hostNames.Where(name => !_deletedNames.Contains(name)).ToList();
+            _addedNames.RemoveAll(name => IndexOfName(names, name) != -1);
+            names.AddRange(_addedNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the position of a name matched case-insensitively through ToUpper, or -1.
+        /// </summary>
+        private static int IndexOfName(IList<string> names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i].ToUpper() == name.ToUpper())
+                    return i;
+            }
+            return -1;
         }
 
         public override string[] GetComboBoxItems()
@@ -134,8 +173,8 @@
         }
 
         /// <summary>
-        /// Rebuilds from the host's group list, read before the dialog opens, not from the current
-        /// Items, so earlier local AddItem or DeleteItem changes are replaced here.
+        /// Rebuilds from the host's group list, read before the dialog opens, and applies the
+        /// remembered AddItem and DeleteItem changes to it. Locally added groups come last.
         /// </summary>
         public override void UpdateData()
         {
@@ -154,43 +193,67 @@
             {
                 // Contains compares exactly, so a dropped name must match the host's name in case
                 // as well.
-                if (!layerGroupsStrakonDelete.Contains(layerGroupsStrakon[i]))
-                {
-                    Items.Add(new Item { LayerGroupName = layerGroupsStrakon[i] });
-                }
-                else
+                if (layerGroupsStrakonDelete.Contains(layerGroupsStrakon[i]))
                 {
                     if (_mode != LayerAdminModel.LayerModelMode.FORLAYERSETEDIT)
                     {
                         Strakon.RemoveLayerGroup(layerGroupsStrakon[i]);
                     }
+                    else
+                    {
+                        _deletedNames.Add(layerGroupsStrakon[i]);
+                    }
                 }
             }
 
-            // Worked case: three host groups with index 2, and one dropped, leave two items. Since
-            // 2 is not below the count, ActiveIndex becomes 1. If only one item is left and index
-            // is too high, it falls to 0.
-            if (Items.Count == 0)
-            {
-                ActiveIndex = -1;
-            }
-            else if (Items.Count > index)
-            {
-                ActiveIndex = index;
-            }
-            else if (Items.Count > 1 && Items.Count <= index)
-            {
-                ActiveIndex = 1;
-            }
-            else
-            {
-                ActiveIndex = 0;
-            }
+            foreach (string name in layerGroupsStrakonDelete)
+                _addedNames.Remove(name);
+
+            foreach (string name in MergeLocalChanges(layerGroupsStrakon))
+            {
+                if (!layerGroupsStrakonDelete.Contains(name))
+                    Items.Add(new Item { LayerGroupName = name });
+            }
+
+            ActiveIndex = FindActiveIndex(layerGroupsStrakon, index);
 
             AllowRaisePropertyChanged = true;
             OnPropertyChanged("Items");
         }
 
+        /// <summary>
+        /// Finds the host's active group in the rebuilt Items. If it is gone, the next remaining
+        /// host group is taken, then the closest one before it. For example, A, B, C with index 1
+        /// gives 0 when A was dropped (still B) and 1 when B was dropped (now C).
+        /// </summary>
+        private int FindActiveIndex(string[] hostNames, int hostIndex)
+        {
+            string[] names = GetComboBoxItems();
+            if (names.Length == 0)
+                return -1;
+            // A negative index means that the host has no active group.
+            if (hostIndex < 0)
+                return hostIndex;
+
+            for (int i = hostIndex; i < hostNames.Length; i++)
+            {
+                int position = Array.IndexOf(names, hostNames[i]);
+                if (position >= 0)
+                    return position;
+            }
+            for (int i = Math.Min(hostIndex, hostNames.Length) - 1; i >= 0; i--)
+            {
+                int position = Array.IndexOf(names, hostNames[i]);
+                if (position >= 0)
+                    return position;
+            }
+            // Only locally added groups are left.
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the list from the host alone and forgets all local changes.
+        /// </summary>
         public void InitData(int mode)
         {
             int index;
@@ -200,6 +263,8 @@
             // always holds, so ActiveIndex stays -1.
             if (mode == 1)
                 index = -1;
+            _addedNames.Clear();
+            _deletedNames.Clear();
             AllowRaisePropertyChanged = false;
             ActiveIndex = -1;
             Items.Clear();
@@ -235,38 +300,37 @@
         /// <summary>
         /// Returns the position of an existing group matched case-insensitively through ToUpper.
         /// Otherwise it appends a new Item and returns the index that Items.Add reports. No host
-        /// call is made.
+        /// call is made, but the name is remembered so that UpdateData keeps it.
         /// </summary>
         public override int AddItem(object item)
         {
             string text = item as string;
-            int index = -1;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if ((Items[i] as Item).LayerGroupName.ToUpper() == text.ToUpper())
-                {
-                    index = i;
-                    break;
-                }
-            }
-            index = index == -1 ? Items.Add(new Item { LayerGroupName = text }) : index;
+            int index = IndexOfName(GetComboBoxItems(), text);
+            if (index == -1)
+            {
+                index = Items.Add(new Item { LayerGroupName = text });
+                _deletedNames.Remove(text);
+                _addedNames.Add(text);
+            }
             return index;
         }
 
         /// <summary>
-        /// Removes the group with this name from the list; UpdateData removes it from the host.
+        /// Removes the group with this name from the list. The host keeps the group, and UpdateData
+        /// leaves it out of the list until InitData runs again.
         /// </summary>
         public override void DeleteItem(object item)
         {
             string text = item as string;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if ((Items[i] as Item).LayerGroupName.ToUpper() == text.ToUpper())
-                {
-                    Items.RemoveAt(i);
-                    break;
-                }
-            }
+            int index = IndexOfName(GetComboBoxItems(), text);
+            if (index == -1)
+                return;
+
+            // The item's own spelling is remembered, because it is compared exactly later.
+            string name = (Items[index] as Item).LayerGroupName;
+            Items.RemoveAt(index);
+            _addedNames.Remove(name);
+            _deletedNames.Add(name);
         }
 
         /// <summary>
